The warning pulses of a charging blast keep one steady rhythm from the first beat to the last, so the timing gives no sense that the blast is close. We want callers to be able to have the beats draw closer together towards the end of the charge, by a strength they choose within a safe limit. The number of beats and the total charge time must stay as they are. Callers should also be able to ask how long remains until the next beat. Anyone who does not ask for the quicker rhythm must get exactly today's timings.

The beat timings come from two functions that mirror each other. PulseTime gives the start of beat i as the clamped period times i over the beat count, and PulsesDue goes the other way, multiplying elapsed over period by the beat count and taking the floor. Both are linear, so every beat lasts equally long. With a period of 5 the beats start at 0, 1, 2, 3 and 4, and nothing a caller can pass alters that spacing.

I want a rhythm that starts slower and tightens, while the first beat still falls at 0 and the period still ends where it does. A quadratic does this with a single strength q. If s is the share of beats passed, the beat starts at s times (1 + q times (1 - s)) of the period. At s = 0 that is 0, at s = 1 it is 1, and each beat between is shorter than the one before. With q at 0 the bracket is 1 and the even spacing is back.

A tempting shortcut is to change the beat count, since more beats in the same period also feel faster. That speeds up the whole charge instead of its end, and it shifts the pulse sizes, because PulseScale divides by the beat count. Another is to raise the progress to a power, as one might for a brightness curve. Its first beat gets very long on long periods, and its inverse needs a second power call. The quadratic has a plain square root as its inverse and a last beat I can bound.

That bound sets the limit on the strength. The last of n beats lasts period over n times (1 - q + q / n). Beats are counted by rounding the period, so period over n is never less than 1 - 0.5 / n when n is at least 2. With q at 0.5 the product stays at or above 0.5 for every such period, and a single beat lasts at least 1 anyway. This matters because the charge code treats a beat as fresh while less than 0.5 has passed since its PulseTime; a shorter beat would still be fresh when the next one starts. So I cap the strength at 0.5 in a public constant, and treat a negative or NaN strength as no quickening.

The two directions must agree, or a pulse would be reported due at a moment other than the one it is scheduled for. Inverting the quadratic in its usual form divides by q, which behaves badly when q is tiny. I use the equivalent form, twice the progress over the sum of (1 + q) and the root, which has no such division. The arithmetic runs in double, and the existing 1e-4 allowance before the floor still absorbs the rounding at a beat boundary for ordinary beat counts.

Take period 5 and strength 0.5. The starts become 0, 1.4, 2.6, 3.6 and 4.4, so the beats last 1.4, 1.2, 1, 0.8 and 0.6. At elapsed 4, PulsesDue gives 4 today; quickened, the progress of 0.8 maps to a beat share of about 0.694, which times 5 is about 3.47, so beat 3 is the latest. At elapsed 4.4 the share is 0.8 and beat 4 is due, which matches its start.

Existing callers pass no strength, so I make it an optional last argument that defaults to 0. In that case the inverse returns the progress untouched before any root is taken, and PulseTime multiplies the same even value as today by exactly 1. PulseTime(2, 5f) is still 2 and PulsesDue(5f, 5f) is still 4. From a progress of 1 onward the inverse also passes the value through, which keeps the root's argument from going negative; the cap at the last beat number then applies as it does now.

The wait until the next beat is something the charge code currently works out itself from PulseTime, with a separate case for the last beat. With a strength in play, that sum would have to carry the same value into several calls, so I offer it as one function. PulseTime at an index equal to the beat count is the period itself, so the last beat needs no special case. Past the end of the period the wait is 0, and a negative or NaN elapsed time counts as 0, in line with PulsesDue.

One trap belongs in the documentation. If a caller changes the strength during a charge, the count can go backwards: at elapsed 4 of period 5, going from 0 to 0.5 takes it from 4 to 3. It is therefore risky to feed a live threat value straight in, since that value can probably move as health does. The comment on PulsesDue asks for one strength per charge.

Tests should pin the five quickened starts for period 5, and check that PulsesDue at each start returns that same beat. They should also cover a strength above 0.5 behaving as 0.5, a negative or NaN one behaving as 0, and the wait at elapsed 4, which is 0.4 quickened and 1 when even. A sweep over periods such as 1.5, 3.5 and 5.5, where rounding makes beats shortest, would guard the 0.5 floor on the last beat.

@@ -1,7 +1,8 @@
 /*
  * Rates a charged blast against a target's health and turns that rating and the elapsed charge
- * time into pulse brightness, beat counts and timings. The reach check widens the range by part of
- * the body radius.
+ * time into pulse brightness, beat counts and timings. Beats are evenly spaced unless the caller
+ * asks for them to quicken towards the end. The reach check widens the range by part of the body
+ * radius.
  */
 using System;
 
@@ -11,6 +12,12 @@
     {
         public const float PulsePale = 0.65f;
         public const float PulseFade = 0.5f;
+
+        /// <summary>
+        /// Strongest quickening of the beats. At this value the last beat still lasts at least 0.5,
+        /// whatever the period.
+        /// </summary>
+        public const float MaxQuicken = 0.5f;
 
         /// <summary>
         /// Damage over health, capped at 4: 30 damage against 60 health gives 0.5.
@@ -55,20 +62,44 @@
             return Math.Max(1, (int)Math.Round(Math.Max(1f, float.IsNaN(period) ? 1f : period)));
         }
 
-        public static int PulsesDue(float elapsed, float period)
+        /// <summary>
+        /// Index of the latest beat that has started. Quicken runs from 0, evenly spaced, to
+        /// MaxQuicken. Keep it the same for a whole charge, or the index can step back.
+        /// </summary>
+        public static int PulsesDue(float elapsed, float period, float quicken = 0f)
         {
             period = Math.Max(1f, float.IsNaN(period) ? 1f : period);
             int beats = Beats(period);
             if (float.IsNaN(elapsed) || elapsed <= 0f) { return 0; }
             // The small epsilon keeps an exact beat boundary from rounding down; with period 3 and
-            // elapsed 2 this gives 2.
-            int due = (int)Math.Floor(elapsed / period * beats + 1e-4f);
+            // elapsed 2 this gives 2 when the beats are evenly spaced.
+            int due = (int)Math.Floor(BeatProgress(elapsed / period, quicken) * beats + 1e-4f);
             return Math.Max(0, Math.Min(beats - 1, due));
         }
 
-        public static float PulseTime(int i, float period)
+        /// <summary>
+        /// Start of beat i. With period 5 the beats start at 0, 1, 2, 3 and 4; with quicken 0.5
+        /// they start at 0, 1.4, 2.6, 3.6 and 4.4.
+        /// </summary>
+        public static float PulseTime(int i, float period, float quicken = 0f)
         {
-            return Math.Max(1f, period) * i / Beats(period);
+            int beats = Beats(period);
+            float even = Math.Max(1f, period) * i / beats;
+            float left = 1f - (float)Math.Max(0, Math.Min(beats, i)) / beats;
+            return even * (1f + ClampQuicken(quicken) * left);
+        }
+
+        /// <summary>
+        /// Time left until the next beat, or until the end of the period once the last beat has
+        /// started. Past the period it is 0.
+        /// </summary>
+        public static float PulseWait(float elapsed, float period, float quicken = 0f)
+        {
+            period = Math.Max(1f, float.IsNaN(period) ? 1f : period);
+            elapsed = Math.Max(0f, float.IsNaN(elapsed) ? 0f : elapsed);
+            // After the last beat this index equals the beat count, whose time is the period.
+            int next = PulsesDue(elapsed, period, quicken) + 1;
+            return Math.Max(0f, PulseTime(next, period, quicken) - elapsed);
         }
 
         public static float PulseScale(int i, float period)
@@ -76,6 +107,26 @@
             int beats = Beats(period);
             // Grows from 0.15 at i 0 to 0.65 at the last beat.
             return 0.15f + 0.5f * Math.Max(0, Math.Min(beats, i)) / beats;
+        }
+
+        private static float ClampQuicken(float quicken)
+        {
+            return Math.Max(0f, Math.Min(MaxQuicken, float.IsNaN(quicken) ? 0f : quicken));
+        }
+
+        /// <summary>
+        /// Share of the beats passed at a given share of the period, the inverse of PulseTime.
+        /// With progress 0.52 and quicken 0.5 this gives 0.4.
+        /// </summary>
+        private static float BeatProgress(float progress, float quicken)
+        {
+            quicken = ClampQuicken(quicken);
+            if (quicken <= 0f || progress >= 1f) { return progress; }
+            // PulseTime puts beat share s at s * (1 + quicken * (1 - s)) of the period. This is the
+            // root between 0 and 1, in a form that does not divide by quicken.
+            double sum = 1.0 + quicken;
+            double root = Math.Sqrt(sum * sum - 4.0 * quicken * progress);
+            return (float)(2.0 * progress / (sum + root));
         }
 
         public static bool InReach(float distance, float bodyRadius, float reach)
